The notification player starts background playback in two places: once for a custom WAV file and once for the synthesized tones. Each copy has its own thread-pool task, its own try/catch and its own Asterisk fallback. Any later change to that policy, such as which sound plays when something fails, has to be made twice. I want one shared path for background playback, with no change in behaviour.

Today `Play` handles `CustomMode` by checking `File.Exists(customPath)` and then calling `Task.Run` itself. Inside that task it builds a `SoundPlayer` from the path, calls `Load` and `PlaySync`, and catches everything to play `SystemSounds.Asterisk`. `PlayGenerated` repeats that shape almost exactly. It runs `Task.Run`, and inside a try it creates the wave with `CreateWave(mode)`, wraps it in a `SoundPlayer`, loads it and plays it synchronously, with the same catch-all Asterisk fallback. The two blocks differ only in where the sound comes from and what must be disposed afterwards. The thread-pool dispatch and the "failure means Asterisk" rule are written out twice.

The obvious shortcut is a helper that takes a `Func<SoundPlayer>`. It does not fit the generated case. There the `MemoryStream` from `CreateWave` is owned by the caller and is disposed by its own `using`, separately from the player. The player's `Stream` property could be pulled back out and disposed, but that hides ownership and reorders disposal. Opening the custom file as a stream and sharing one stream-based path is also out: it changes how the file is read compared with handing `SoundPlayer` the path. So the shared piece should be the part that really is common: run an action on the thread pool and turn any exception into the Asterisk sound. Each caller keeps its own `using` declarations for the player and, in the generated case, the wave. I keep `Load` and `PlaySync` inline in both lambdas. Folding two calls into another helper adds a name without removing any real policy.

Behaviour has to stay exactly the same. The custom branch still returns right after scheduling the work, and still reaches the `break` and the Asterisk fallback when the file is missing. Exceptions thrown inside the task still never reach the caller, because the shared helper's catch plays Asterisk just as both old catches did. Disposal order inside each lambda is unchanged: the player is disposed before the wave, because `using var` declarations unwind in reverse. The nullable flow of `customPath` into the lambda is the same as before, since the capture is identical.

Two examples show the result is unchanged. With mode "calm-wave", `Play` dispatches to `PlayGenerated`, which schedules a task that renders the three calm-wave tones and plays them; it does so now and will still do so. With mode "custom" and a path to an existing file that is not valid WAV data, `PlaySync` throws inside the task. Today the inline catch plays Asterisk; afterwards the shared helper's catch plays Asterisk. In both cases `Play` returns immediately without throwing.

A test would be hard to write against real audio. The parts worth pinning down are that `Play` returns without throwing for "custom" with a missing path and with an unreadable file, and that `ValidateGeneratedSounds` still passes, since `CreateWave` is untouched. The doc comment on the new helper should state the fallback rule, so the file header's claim that failures inside the task fall back to Asterisk stays true in one place.

@@ -78,18 +78,11 @@
                     // usable file reaches the break and the Asterisk fallback.
                     if (File.Exists(customPath))
                     {
-                        Task.Run(() =>
+                        PlayInBackground(() =>
                         {
-                            try
-                            {
-                                using var player = new SoundPlayer(customPath);
-                                player.Load();
-                                player.PlaySync();
-                            }
-                            catch
-                            {
-                                SystemSounds.Asterisk.Play();
-                            }
+                            using var player = new SoundPlayer(customPath);
+                            player.Load();
+                            player.PlaySync();
                         });
                         return;
                     }
@@ -176,14 +169,26 @@
 
     private static void PlayGenerated(string mode)
     {
+        PlayInBackground(() =>
+        {
+            using var wave = CreateWave(mode);
+            using var player = new SoundPlayer(wave);
+            player.Load();
+            player.PlaySync();
+        });
+    }
+
+    /// <summary>
+    /// Runs the playback on the thread pool so the caller returns at once. Any exception thrown
+    /// inside it falls back to the Asterisk system sound.
+    /// </summary>
+    private static void PlayInBackground(Action play)
+    {
         Task.Run(() =>
         {
             try
             {
-                using var wave = CreateWave(mode);
-                using var player = new SoundPlayer(wave);
-                player.Load();
-                player.PlaySync();
+                play();
             }
             catch
             {
